The search help page always links to the same two hard-coded online help addresses, picked only by whether the installation is the MME product. Sites that mirror the help on their own servers, or that run a later help version, cannot point the link anywhere else without rebuilding the page. Administrators should be able to set the help link target per product in the web application's configuration. If no target is configured, or the configured value is unusable, the page must keep linking exactly where it does today.

Today Page_Load fills every label from the text pool and then sets hlHelp.NavigateUrl with a ternary on ASConfiguration.IsMME. Both branches are string literals written straight into the method. The comment above them says they differ only in one path segment, and the file header says the link's target depends on IsMME. So the product is the only input that decides where the link goes. The version segment, the page name and the host are all fixed in code.

That is the gap. An installation whose help lives elsewhere, such as an internal mirror, a newer help build, or a site without outside access, gets a link it cannot use. Changing it means editing and redeploying the page. The text of the link already follows the session language through LanguageCollection, but its target follows nothing that an administrator can set.

I want an optional override in appSettings, read through ConfigurationManager, with one key per product, SearchHelpUrl and SearchHelpUrlMME. Keeping the two products separate matches the existing IsMME split. A server that runs the MME variant reads only its own key, so a value meant for the other product cannot leak in. I considered a single key with a placeholder for the product segment. That would tie the override to the current path layout, which is exactly what a mirror may not share, so I leave it.

The two literals move out of the ternary into named constants, DefaultHelpUrl and DefaultHelpUrlMME, with their text unchanged. The ternary stays, but each branch now calls a small static helper, ResolveHelpUrl. It takes the setting key and the built-in fallback. It returns the trimmed configured value when that value is present and forms an absolute URI, and returns the fallback otherwise. A helper keeps Page_Load at the same shape as today and puts the fallback rules in one place. It is static because it needs nothing from the page instance except the static log.

Edge cases. A missing key makes AppSettings return null, so the fallback is used. An empty or whitespace-only value counts as not configured, because String.IsNullOrWhiteSpace catches both. Surrounding spaces are common when values are pasted into configuration, so they are trimmed after the blank check and before the absolute-URI check. A value that Uri.TryCreate with UriKind.Absolute rejects, such as a bare word or a relative path, is not used. That value would give a link that resolves against the page itself and leads nowhere useful. The page falls back to the built-in target and writes a warning through the existing log4net logger, so the administrator can find out why the setting had no effect. The page never throws because of a bad setting; it only logs the warning.

Other places need to follow. The file needs a using directive for System.Configuration. The header comment must now say that the target can be overridden per product, or it becomes incomplete. The comment above the ternary describes the literals differing in one segment. That stops being true of that spot once the literals move, so I reword it to say that IsMME picks the product and a configured value wins. The designer part's remark that the hyperlink gets its text and target in Page_Load stays true. The redirect for a missing LPWebFrontend and all label texts are untouched, and the override is still read on every request, postbacks included, just like the labels.

Examples. With no appSettings entries and IsMME true, the link today is the lpmme tab_-_home.html address. Under the new code the helper finds no SearchHelpUrlMME value and returns DefaultHelpUrlMME, the same string. With IsMME false, the result is the lp address as before. Now suppose SearchHelpUrl holds a full https address with a leading and a trailing space, and IsMME is false. Today that setting is ignored entirely. Under the new code the link points to the trimmed address. If SearchHelpUrl instead holds the text helpdocs, today's result is still the lp address. The new code rejects helpdocs as not absolute, logs a warning naming the key, and also yields the lp address.

A test should pin down four things. Without settings, both products produce the exact current strings. A valid value for one product's key changes only that product's link. Whitespace-only and relative values fall back to the default. Trimming happens before the value is used. The easiest way to cover this is to call ResolveHelpUrl directly with a key that is absent and with keys set in the test configuration, comparing the returned strings.

Nothing about the stored data or the behaviour of existing deployments changes. An installation that adds no keys sees byte-for-byte the same NavigateUrl as today. The new keys are purely opt-in.

@@ -2,7 +2,8 @@
  * Shows search help text in the session's language plus a link to the online help. It needs the
  * session's LPWebFrontend; without it the user is sent to the login page with a timeout flag. The
  * labels are refilled on every request, postbacks included. The link's target depends on
- * ASConfiguration.IsMME.
+ * ASConfiguration.IsMME and can be overridden per product through appSettings (SearchHelpUrl,
+ * SearchHelpUrlMME); unset, blank or non-absolute values keep the built-in target.
  */
 using ActivationServer.AppCode.helper;
 using SelvaLix.Impl;
@@ -10,6 +11,7 @@
 using ASServerConf_2016;
 using MelriRa;
 using System;
+using System.Configuration;
 using System.Web.SessionState;
 using System.Reflection;
 
@@ -23,6 +25,20 @@
     private LPWebFrontend lpwebfrontend;
 
     static private log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Built-in targets for the help link; they differ only in one path segment and are used
+    /// whenever no usable appSettings override is configured for the product.
+    /// </summary>
+    private const string DefaultHelpUrl    = "http://help.example/onlinehelp/lp/was/admin/6.0/help2000/tab_-_home.html";
+    private const string DefaultHelpUrlMME = "http://help.example/onlinehelp/lpmme/was/admin/6.0/help2000/tab_-_home.html";
+
+    /// <summary>
+    /// appSettings keys whose values, when present, not blank and absolute, replace the
+    /// built-in targets for the matching product.
+    /// </summary>
+    private const string HelpUrlSettingKey    = "SearchHelpUrl";
+    private const string HelpUrlMMESettingKey = "SearchHelpUrlMME";
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,11 +61,33 @@
         lblBody4.Text        = LanguageCollection.getTextForID(lpwebfrontend.Language, (int)CI.Enumerations.LTextPool.ltpSearchHelpInfoNotice4);
         hlHelp.Text          = LanguageCollection.getTextForID(lpwebfrontend.Language, (int)CI.Enumerations.LTextPool.ltpSearchHelpInfoNotice5);
 
-        // The two targets differ only in one path segment; IsMME picks between them on every
-        // request.
+        // IsMME picks the product on every request; a usable appSettings value for that product
+        // wins over the built-in target.
         hlHelp.NavigateUrl = ASConfiguration.IsMME ?
-                                        "http://help.example/onlinehelp/lpmme/was/admin/6.0/help2000/tab_-_home.html" :
-                                        "http://help.example/onlinehelp/lp/was/admin/6.0/help2000/tab_-_home.html";
+                                        ResolveHelpUrl(HelpUrlMMESettingKey, DefaultHelpUrlMME) :
+                                        ResolveHelpUrl(HelpUrlSettingKey, DefaultHelpUrl);
+    }
+
+    /// <summary>
+    /// Returns the trimmed appSettings value stored under key, or fallback when the key is
+    /// missing, blank or not an absolute URI. A rejected value is logged so the administrator
+    /// can see why the override had no effect.
+    /// </summary>
+    private static string ResolveHelpUrl(string key, string fallback)
+    {
+        string configured = ConfigurationManager.AppSettings[key];
+        if (String.IsNullOrWhiteSpace(configured))
+        {
+            return fallback;
+        }
+        configured = configured.Trim();
+        Uri parsed;
+        if (!Uri.TryCreate(configured, UriKind.Absolute, out parsed))
+        {
+            log.Warn("Ignoring appSetting " + key + ": '" + configured + "' is not an absolute URL, using the built-in help link.");
+            return fallback;
+        }
+        return configured;
     }
 
 
